A background-check record holds the checked person's surnames, given names, document type and number, nationality and birth date only as separate raw values. Any screen that needs to say who was checked must assemble them itself and cope with the empty ones, and nothing says how old the person was when the check was made. The record should be able to give the full name, surnames first, the document, the age on any date and at the check, and a one-line summary. Missing values must leave no stray separators or invented ages. Existing properties and the serialized content must stay as they are.

The class is pure storage today. Its header says that each property reads and writes its own private field with nothing computed, and the accessors around the person data bear that out: sNumDocIdentidad, sNombres and dFechaNacimiento each hand back exactly what was put in. That is fine for carrying data, but the record is about a person who was checked, and it has no way to state who that person is in a form one can read.

The cost lands on whoever displays it. I know the forms in this program already guard individual strings with a null-to-empty fallback before showing them, and one of them turns dFechaNacimiento into text with an empty string for the null case. Putting a readable identification together means repeating that for every piece and then deciding where commas and spaces go when a piece is absent. Those decisions belong in one place, next to the fields they depend on.

The age is the more useful half. A birth date alone makes the reader do arithmetic, and the obvious shortcut, comparing it with today, answers the wrong question for an older record. What matters on a background check is how old the person was when the check was made. The record carries dFechahoraAud, which the server side stamps with the current time when it handles a verification, so the reference moment is already at hand. I use that stamp and never read the clock, so the same record gives the same age whenever it is opened.

I want methods here and not read-only properties. This is an entity that grids may bind to, and a grid that generates its columns from public properties would probably sprout new ones if I added a property for the full name or the age. Some property-based serializers would also pick them up. A method is invisible to both. For the same reason I add no field: the class is marked serializable, and binary serialization works from the fields, so a cached name or age would alter what is written out. Everything is worked out on each call, which is cheap at this size.

Another route would be to make the string getters return an empty text in place of null. That would remove some of the guards in the forms, but it would change what existing callers receive, and at least one of them tests sIdPaisNacionalidad against null to choose a branch. The stored values therefore keep their nulls, and only the new methods tolerate them.

All the joining goes through one private helper, UnirTextos, which takes a separator and any number of texts, trims each one, drops those that are null or blank, and joins the rest. With that in place no method needs its own chain of conditions about whether a comma is due. It collects into a generic list, which is why System.Collections.Generic joins the imports, and it passes an array to string.Join so that it does not depend on the newer overloads.

ObtenerNombreCompleto uses the helper twice: the two surnames are joined with a space, then that result and the given names with a comma and a space. Take a record with sPrimerApellido "PRIMERO", sSegundoApellido null and sNombres "NOMBRE ". At present the caller gets those three values and nothing more, and a naive concatenation with fixed separators would give a stray space before the comma and a trailing blank. The new method gives "PRIMERO, NOMBRE". With only given names it gives "NOMBRE", with no leading comma, and with nothing filled it gives an empty string, never null.

ObtenerDocumento needs one rule beyond joining. A type id without a number does not identify anyone, and printing it alone would suggest that a document is known. So the method returns an empty text when the number is missing or blank, even if the type is set. The opposite case still carries information, so a number without a type is returned as it is. With type "DNI" and number "00000000" the result is "DNI 00000000". I do not translate the type id into a description, because the record holds only the id.

ObtenerEdad takes a reference date and returns a nullable integer. The subtraction of years is the familiar trap: it overstates the age until the birthday arrives. For a birth date of 15 August 1990 and a reference of 14 August 2024 at 16:30, the year difference is 34, the thirty-fourth birthday falls on the 15th, which is later than the reference day, and the result is 33. One day later it is 34. Both sides are reduced to their date part, so an hour stored in either value cannot shift the birthday.

Two inputs have no sensible age. If dFechaNacimiento is null there is nothing to count from, and if the reference day is before the birth date the data contradicts itself. Both return null instead of zero or a negative number, because zero is a legitimate age for a baby and must not double as "unknown". Someone born on 29 February is counted a year older on 28 February in ordinary years, since AddYears lands there; born on 29 February 2000, the person is 23 on 28 February 2023. I accept that convention, and it should be fixed by a test so that nobody changes it by accident.

ObtenerEdadEnVerificacion is a thin layer that feeds dFechahoraAud to the previous method. It needs a guard for a record that has never been stamped, whose value is DateTime.MinValue. For any real birth date the earlier-than-birth rule would already give null, but a birth date that is itself left at the minimum value would otherwise come out as age zero. An explicit check makes the meaning plain and closes that corner.

ObtenerResumenPersona puts the pieces together as name, document, nationality id and age, separated by a spaced hyphen. For the surname and given names above, with document "DNI 00000000", nationality "PER" and an age of 33, it reads "PRIMERO, NOMBRE - DNI 00000000 - PER - Edad: 33". If the birth date is unknown, the last piece disappears along with its separator. I label the age with a word because a bare number after a nationality code would be puzzling.

The header comment needs care. Its sentence about properties stays true, since none of them changes, but a reader would conclude that the class computes nothing at all. I extend it to say that the Obtener methods derive their results on each call and store nothing, which also tells the next maintainer why they are methods.

Tests should pin the three name shapes (all parts, one surname, given names only), blanks made only of spaces, a document type without a number, the day before and the day of a birthday, a null birth date, a reference before birth, and an unstamped record. One more should read sSegundoApellido after calling the summary and find it still null, since leaving the stored values untouched is the promise existing callers depend on. The forms can adopt the methods later at their own pace; none of them has to change for this.

@@ -4,9 +4,12 @@
  * where, and three nested audit objects. Each property reads and writes its own private field with
  * nothing computed, so the object is only as complete as the code that fills it. Ids come paired
  * with text (nIdEtapaTramite with sEtapaTramite, nIdEstadoVerificacion with sEstadoVerificacion),
- * and nothing keeps each pair in step.
+ * and nothing keeps each pair in step. The Obtener methods are the exception to plain storage:
+ * they work out the name, document, age and summary of the person checked on each call, and they
+ * store nothing, so the serialized fields are unaffected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -133,6 +136,19 @@
             set { _sNumDocIdentidad = value; }
         }
 
+        /// <summary>
+        /// Type id and number of the identity document as one text. A type id without a number
+        /// identifies nobody, so the result is empty when the number is missing.
+        /// </summary>
+        public string ObtenerDocumento()
+        {
+            if (UnirTextos("", _sNumDocIdentidad).Length == 0)
+            {
+                return "";
+            }
+            return UnirTextos(" ", _sIdDocIdentidad, _sNumDocIdentidad);
+        }
+
         public string sPrimerApellido
         {
             get { return _sPrimerApellido; }
@@ -151,12 +167,42 @@
             set { _sNombres = value; }
         }
 
+        /// <summary>
+        /// Surnames, a comma and the given names. Missing parts are left out together with their
+        /// separator; the result is empty, never null, when no part is filled.
+        /// </summary>
+        public string ObtenerNombreCompleto()
+        {
+            string sApellidos = UnirTextos(" ", _sPrimerApellido, _sSegundoApellido);
+            return UnirTextos(", ", sApellidos, _sNombres);
+        }
+
         public Nullable<DateTime> dFechaNacimiento
         {
             get { return _dFechaNacimiento; }
             set { _dFechaNacimiento = value; }
         }
 
+        /// <summary>
+        /// Completed years of age on the given date, ignoring the time of day. Null when the birth
+        /// date is unknown or later than the given date. A birthday on 29 February counts from
+        /// 28 February in years that are not leap years.
+        /// </summary>
+        public Nullable<int> ObtenerEdad(DateTime dFechaReferencia)
+        {
+            if (!_dFechaNacimiento.HasValue || dFechaReferencia.Date < _dFechaNacimiento.Value.Date)
+            {
+                return null;
+            }
+            DateTime dNacimiento = _dFechaNacimiento.Value.Date;
+            int nEdad = dFechaReferencia.Year - dNacimiento.Year;
+            if (dNacimiento.AddYears(nEdad) > dFechaReferencia.Date)
+            {
+                nEdad--;
+            }
+            return nEdad;
+        }
+
         public string sIdPaisNacionalidad
         {
             get { return _sIdPaisNacionalidad; }
@@ -211,6 +257,19 @@
             set { _dFechahoraAud = value; }
         }
 
+        /// <summary>
+        /// Age of the person when the check was made, taken from dFechahoraAud and not from the
+        /// clock. Null when the record has no audit date yet or the age cannot be known.
+        /// </summary>
+        public Nullable<int> ObtenerEdadEnVerificacion()
+        {
+            if (_dFechahoraAud == DateTime.MinValue)
+            {
+                return null;
+            }
+            return ObtenerEdad(_dFechahoraAud);
+        }
+
         public bool bActivo
         {
             get { return _bActivo; }
@@ -257,5 +316,33 @@
             get { return _sTipoTramite; }
             set { _sTipoTramite = value; }
         }
+
+        /// <summary>
+        /// One line that says who was checked: full name, document, nationality id and age at the
+        /// time of the check. Whatever is unknown is left out together with its separator.
+        /// </summary>
+        public string ObtenerResumenPersona()
+        {
+            Nullable<int> nEdad = ObtenerEdadEnVerificacion();
+            string sEdad = nEdad.HasValue ? "Edad: " + nEdad.Value.ToString() : "";
+            return UnirTextos(" - ", ObtenerNombreCompleto(), ObtenerDocumento(), _sIdPaisNacionalidad, sEdad);
+        }
+
+        /// <summary>
+        /// Joins the texts that have content, trimmed, and skips those that are null or blank.
+        /// </summary>
+        private static string UnirTextos(string sSeparador, params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string sParte in partes)
+            {
+                string sTexto = sParte == null ? "" : sParte.Trim();
+                if (sTexto.Length > 0)
+                {
+                    presentes.Add(sTexto);
+                }
+            }
+            return string.Join(sSeparador, presentes.ToArray());
+        }
     }
 }
